Building the game data JSON is hard to follow and risky to extend. One long Start assembles every section, the two reward lists take forty separate calls, and tournament dates depend on hidden rules: one title is recognised by its text and given fixed dates, and a tournament with its own dates still pushes later ones by a day. Restructure this so that each section stands on its own, reward values can be read at a glance, and only tournaments without explicit dates use up a week. The logged JSON must keep exactly today's content.

The component assembles a tree of Hashtables and ArrayLists in main and logs its JSON form. Everything happens inside Start: the scalar settings, the fuel table, the interstitial lists, the tournaments and the prizes follow one another with only short comments between them. That is workable for a small table, but the tournament calls and the reward lists bury the structure, and I have to scroll the whole method to learn which sections exist and in what order.

The dating of tournaments is the part that worries me most. The overload without dates reads initDate, moves it six days to get the end date, and moves it one more day at the bottom. The overload with dates never reads initDate, yet it also moves it by one day. Nothing at the call site hints at that, so adding a second tournament with explicit dates would silently shift every later automatic one by a day.

The field's starting value depends on that side effect. It is set to 2016-10-02, which is the last day of "Opening show", and the explicit call for that tournament nudges it to 2016-10-03, where "Country sport" then begins. The correct first date therefore comes from a wrong-looking constant plus a hidden step. I want the field to say what it means: the first day of the next tournament that has no dates of its own.

Then there is the comparison with the text "Corner trick 2" inside the general routine. When it matches, the computed dates are thrown away in favour of 1 and 2 January 2000, and seven days are subtracted so that the later one-day step brings the cursor back to where it was. Renaming that title would drop the special case without any complaint and move the rest of the calendar by a week.

An overload that accepts dates already exists, so the special case does not need its own mechanism. The call for "Corner trick 2" can simply pass 20000101 and 20000102. For that to be equivalent, the overload with dates must stop touching the cursor, and once it does, the starting value has to become 2016-10-03 to make up for the step that "Opening show" no longer contributes. These three changes belong together; any one of them alone would change dates.

Take "Country sport" as a first example. Today the cursor begins at 2016-10-02, "Opening show" moves it to 10-03, and "Country sport" gets 20161003 as its start and 20161009 as its end, leaving 10-10. Under the new lines the cursor begins at 10-03, "Opening show" leaves it there, and "Country sport" gets the same 20161003 and 20161009 and again leaves 10-10. The following tournament still runs from 20161010 to 20161016.

For the odd title, suppose the cursor stands at 2017-01-23 when its turn comes. Today it goes to 01-29, back to 01-22 and then to 01-23, while the stored dates are 20000101 and 20000102. With explicit dates the same two strings are stored and the cursor never leaves 01-23. "Corner trick", which comes next, starts on 20170123 and ends on 20170129 either way.

The two overloads also repeat the same table-building code, including the loops that copy tracks and palettes and an unused restriction table. I prefer to have the undated overload work out its two dates and hand over to the dated one, so that a tournament's shape is defined once. The seven-day length becomes a named constant: the end is the cursor plus one day less than that length, and the next cursor is the cursor plus the full length. The old pair of steps, six and then one, disappears.

The copying loops can go because ArrayList has a constructor that takes any collection and copies its elements in order. An int array comes out as a list of boxed ints and a string array as a list of strings, which is what the loops produce. I keep the copies as ArrayLists and do not store the arrays directly, since JSON.JsonEncode probably recognises only particular container types, and there is no reason to test that here. An empty array still gives an empty list.

The prizes are the other readability problem. The weekly and daily lists are filled one number per line, so comparing them or checking their length means counting calls. Two int tables, ten values to a row, make the twenty entries obvious, and they are copied into ArrayLists in the same way. The weekly values still run 150, 120, 100, then 89 down to 25 in steps of four, and the daily ones from 15 down to 2 with the same repeats.

I considered giving the interstitial lists the same treatment and decided against it. The entries of the normal list carry labels such as "First time" and "First every X", and one entry per line is the natural place for those. They only need to sit in a method of their own. The same holds for the scalar settings and the fuel table: their lines stay as they are and simply gain a boundary around them.

With those boundaries in place, Start reads as a list of sections followed by the encode and log call. The order of those calls matters more than it seems. A Hashtable does not promise insertion order, but its enumeration can depend on the order in which colliding keys arrive, so I keep main's keys going in exactly as today: settings, fuel, interstitial, tournaments, prizes. Likewise each tournament keeps title, color, start_date, end_date, tracks and palettes in that sequence.

The lifetime of the component does not change. Destroy(this) is still called first and, being deferred, still lets the rest of Start run, so the text is logged once. FirstScene creates this component by its type and name, and neither of those changes. The reworked members are all private, so I expect no caller to need attention. Several comments do need rewriting, because they describe the one-day nudge, the undo step or the old cursor value.

The check I would want is a comparison of the full logged text before and after, since identical output is the whole promise. Beyond that, a test should pin down that "Country sport" starts on 20161003, that "Corner trick 2" carries the January 2000 dates, and that the tournament after it begins the day after the one before it ends. It should also confirm twenty entries in each reward list, starting at 150 and 15. A further tournament with explicit dates, placed between two undated ones, should leave the dates of both unchanged; that is the case the present code gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds the game's configuration as nested Hashtables and ArrayLists when the component starts,
  * encodes the whole tree with JSON.JsonEncode and passes the text to GameManager.Instance.Log.
- * Start fills the top-level table with scalar settings, a fuel table, a list of five interstitial
+ * Start calls one method per section: scalar settings, a fuel table, a list of five interstitial
  * lists, a list of tournament tables and a prizes table holding two reward lists.
- * GenerateTournament appends tournaments in call order, and all but the first take their dates
- * from the shared initDate cursor, which each call moves forward. The order of calls therefore
- * fixes every tournament's dates. GenerateStringDate formats those dates as yyyyMMdd strings.
+ * GenerateTournament appends tournaments in call order. A call without dates takes the next free
+ * week from the initDate cursor and moves it on; a call with dates leaves the cursor alone. The
+ * order of the undated calls therefore fixes their dates. GenerateStringDate formats those dates
+ * as yyyyMMdd strings.
  */
 using System;
 using UnityEngine;
@@ -35,20 +36,33 @@
     /// </summary>
     Hashtable prizes = new Hashtable();
     // Other
-    ArrayList weekly = new ArrayList();
-    /// <summary>
-    /// Start gives both weekly and daily twenty entries each, highest first.
-    /// </summary>
-    ArrayList daily = new ArrayList();
-
-    /// <summary>
-    /// Date cursor for tournaments without explicit dates. Each such tournament starts on the
-    /// cursor and ends six days later, and the cursor then moves to the day after the end, so
-    /// consecutive tournaments cover back-to-back seven-day spans. The explicit-date overload also
-    /// advances the cursor by one day, which is why the first cursor-dated tournament starts on
-    /// 20161003 rather than 20161002.
-    /// </summary>
-    DateTime initDate = new DateTime(2016, 10 , 2);
+    /// <summary>
+    /// Weekly rewards, twenty non-increasing values: 150, 120, 100, then 89 down to 25 in steps of
+    /// four.
+    /// </summary>
+    static readonly int[] weeklyRewards = {
+        150, 120, 100, 89, 85, 81, 77, 73, 69, 65,
+        61, 57, 53, 49, 45, 41, 37, 33, 29, 25
+    };
+    /// <summary>
+    /// Daily rewards, twenty non-increasing values from 15 down to 2, with several values repeated.
+    /// </summary>
+    static readonly int[] dailyRewards = {
+        15, 12, 10, 8, 8, 8, 7, 7, 7, 6,
+        6, 6, 5, 5, 4, 4, 3, 3, 2, 2
+    };
+
+    /// <summary>
+    /// Length of a cursor-dated tournament in days, counting both its first and its last day.
+    /// </summary>
+    const int TournamentDays = 7;
+
+    /// <summary>
+    /// First day of the next tournament without explicit dates. Each such tournament lasts
+    /// TournamentDays days, and the cursor then moves to the day after its end, so consecutive
+    /// ones are back to back. Tournaments with explicit dates never move the cursor.
+    /// </summary>
+    DateTime initDate = new DateTime(2016, 10, 3);
 
 
     /// <summary>
@@ -61,6 +75,23 @@
         // Delete this script automatically
         Destroy(this);
         
+        // The sections are added in a fixed order, so the keys of main always go in the same way.
+        AddSettings();
+        AddEnergy();
+        AddAdvertisement();
+        AddTournaments();
+        AddPrizes();
+
+        // Encodes the whole nested tree in one call. The resulting text is handed to the log and
+        // is not kept by this component.
+        GameManager.Instance.Log(JSON.JsonEncode(main));
+    }
+
+    /// <summary>
+    /// Scalar settings stored directly in main.
+    /// </summary>
+    void AddSettings()
+    {
         main.Add("energy_resistance", 5);
 
         main.Add("net_version", 0);
@@ -68,16 +99,25 @@
         // GameManager -> ProfileManager
         main.Add("diff_beginner", 1);
         main.Add("diff_main", 0);
-
-        // GameManager -> EnergyManager
+    }
+
+    /// <summary>
+    /// Fuel table, for GameManager -> EnergyManager.
+    /// </summary>
+    void AddEnergy()
+    {
         fuelData.Add("max", 10);
         fuelData.Add("tanks_for_pack", 10);
         fuelData.Add("reload_time", 840);
         // fuelData is nested by reference after its three entries have been added above.
         main.Add("fuel", fuelData);
-
-        // GameManager -> AdvertisementManager
-
+    }
+
+    /// <summary>
+    /// Interstitial lists, for GameManager -> AdvertisementManager.
+    /// </summary>
+    void AddAdvertisement()
+    {
         // Normal
         ArrayList normal = new ArrayList();
         normal.Add(10); // First time
@@ -115,13 +155,18 @@
         interstitial.Add(fast);
         interstitial.Add(always);
         main.Add("interstitial", interstitial);
-
-        // GameManager -> TournamentManager
+    }
+
+    /// <summary>
+    /// Tournament calendar, for GameManager -> TournamentManager.
+    /// </summary>
+    void AddTournaments()
+    {
         GenerateTournament("Opening show", "20160901", "20161002", new string[] {"107", "207", "308"}, new int[] {3, 3, 3 }, 1);
-        // Tournaments are cursor-dated from here on. Trace: this call gets start 20161003 and end
+        // Calls without dates are cursor-dated. Trace: this call gets start 20161003 and end
         // 20161009 and leaves the cursor at 2016-10-10, so the next one runs from 20161010 to
-        // 20161016. Inserting, removing or reordering a call shifts every later tournament by
-        // seven days per tournament. The last argument is stored under "color".
+        // 20161016. Inserting, removing or reordering an undated call shifts every later undated
+        // tournament by seven days per tournament. The last argument is stored under "color".
         GenerateTournament("Country sport", new string[] {"106", "204", "309"}, new int[] {2, 2, 2 }, 12);
         GenerateTournament("Out of the blue", new string[] {"103", "203", "305"}, new int[] {4, 4, 4 }, 6);
         GenerateTournament("Dark rider", new string[] {"202", "303", "305"}, new int[] {3, 3, 3 }, 10);
@@ -138,10 +183,9 @@
         GenerateTournament("Glamour sight", new string[] {"205", "303", "405"}, new int[] {4, 4, 4 }, 8);
         GenerateTournament("Running wind", new string[] {"107", "207", "402"}, new int[] {3, 3, 3 }, 1);
         GenerateTournament("Racetrack master", new string[] {"101", "105", "110"}, new int[] {2, 2, 2 }, 12);
-        // This title gets fixed dates in January 2000 and leaves the cursor where it found it, so
-        // the following "Corner trick" takes the seven-day slot this call would otherwise have
-        // used.
-        GenerateTournament("Corner trick 2", new string[] {"106", "404", "408"}, new int[] {4, 4, 4 }, 11);
+        // Fixed dates in January 2000, to avoid changing SO files. A tournament with its own dates
+        // uses up no week, so "Corner trick" directly follows "Racetrack master" in the calendar.
+        GenerateTournament("Corner trick 2", "20000101", "20000102", new string[] {"106", "404", "408"}, new int[] {4, 4, 4 }, 11);
         GenerateTournament("Corner trick", new string[] {"106", "404", "408"}, new int[] {4, 4, 4 }, 11);
         GenerateTournament("Countryside ride", new string[] {"210", "204", "206"}, new int[] {2, 2, 2 }, 12);
         GenerateTournament("Sunset mix", new string[] {"101", "210", "410"}, new int[] {3, 3, 3 }, 2);
@@ -218,144 +262,52 @@
         // The tournaments list keeps the order in which the calls above ran, because ArrayList
         // preserves insertion order.
         main.Add("tournaments", tournaments);
-
-        // GameManager -> PrizesManager
-        weekly.Add(150);
-        // Twenty non-increasing values: 150, 120, 100, then 89 down to 25 in steps of four.
-        weekly.Add(120);
-        weekly.Add(100);
-        weekly.Add(89);
-        weekly.Add(85);
-        weekly.Add(81);
-        weekly.Add(77);
-        weekly.Add(73);
-        weekly.Add(69);
-        weekly.Add(65);
-        weekly.Add(61);
-        weekly.Add(57);
-        weekly.Add(53);
-        weekly.Add(49);
-        weekly.Add(45);
-        weekly.Add(41);
-        weekly.Add(37);
-        weekly.Add(33);
-        weekly.Add(29);
-        weekly.Add(25);
-
-        // Twenty non-increasing values from 15 down to 2, with several values repeated.
-        daily.Add(15);
-        daily.Add(12);
-        daily.Add(10);
-        daily.Add(8);
-        daily.Add(8);
-        daily.Add(8);
-        daily.Add(7);
-        daily.Add(7);
-        daily.Add(7);
-        daily.Add(6);
-        daily.Add(6);
-        daily.Add(6);
-        daily.Add(5);
-        daily.Add(5);
-        daily.Add(4);
-        daily.Add(4);
-        daily.Add(3);
-        daily.Add(3);
-        daily.Add(2);
-        daily.Add(2);
-
-        prizes.Add("weekly", weekly);
-        prizes.Add("daily", daily);
+    }
+
+    /// <summary>
+    /// Weekly and daily reward lists, for GameManager -> PrizesManager.
+    /// </summary>
+    void AddPrizes()
+    {
+        // Copied into ArrayLists, the list type used throughout the tree.
+        prizes.Add("weekly", new ArrayList(weeklyRewards));
+        prizes.Add("daily", new ArrayList(dailyRewards));
 
         main.Add("prizes", prizes);
-        // Encodes the whole nested tree in one call. The resulting text is handed to the log and
-        // is not kept by this component.
-        GameManager.Instance.Log(JSON.JsonEncode(main));
     }
 
     /// <summary>
     /// Adds one cursor-dated tournament. Worked example with the cursor at 2016-10-10: start is
-    /// 20161010, the cursor moves to 10-16, end is 20161016, and the final step moves the cursor to
-    /// 10-17. Track ids and palette values are copied into new ArrayLists in the given order; the
-    /// two arrays are copied independently, so their lengths are not compared, and an empty array
-    /// gives an empty list.
+    /// 20161010, end is 20161016, and the cursor moves to 10-17, the day after the end.
     /// </summary>
     void GenerateTournament(string title, string[] tracks, int[] palettes, int colorValue)
     {
+        // The first day counts too, so the last one is a day short of the full length.
+        DateTime lastDay = initDate.AddDays(TournamentDays - 1);
+
+        GenerateTournament(title, GenerateStringDate(initDate), GenerateStringDate(lastDay), tracks, palettes, colorValue);
+
+        initDate = initDate.AddDays(TournamentDays);
+    }
+
+    /// <summary>
+    /// Adds a tournament with the given date strings, stored unchanged without parsing, so callers
+    /// pass yyyyMMdd strings matching GenerateStringDate's output. The cursor is not touched. Track
+    /// ids and palette values are copied into new ArrayLists in the given order; their lengths are
+    /// not compared, and an empty array gives an empty list.
+    /// </summary>
+    void GenerateTournament(string title, string startDate, string endDate, string[] tracks, int[] palettes, int colorValue)
+    {
         Hashtable t = new Hashtable();
-        Hashtable restriction = new Hashtable();
-
-        // Must be read before the AddDays below, because the start date is the current cursor and
-        // the end date is six days on.
-        string startDate = GenerateStringDate(initDate);
-        initDate = initDate.AddDays(6);
-        string endDate = GenerateStringDate(initDate);
-
-        // Ugly trick to avoid changing SO files.
-        if (title == "Corner trick 2")
-        {
-            startDate = GenerateStringDate(new DateTime(2000, 1, 1));
-            endDate = GenerateStringDate(new DateTime(2000, 1, 2));
-            // Undoes the six-day step plus one more day, so together with the final +1 the cursor
-            // returns to its entry value. Example: cursor X becomes X+6, then X-1, then X.
-            initDate = initDate.Subtract(new TimeSpan(7,0,0,0));
-        }
 
         t.Add("title", title);
         t.Add("color", colorValue);
         t.Add("start_date", startDate);
         t.Add("end_date", endDate);
-
-        ArrayList tracksList = new ArrayList();
-        foreach (string s in tracks)
-            tracksList.Add(s);
-
-        t.Add("tracks", tracksList);
-
-        ArrayList palettesList = new ArrayList();
-        foreach (int i in palettes)
-            palettesList.Add(i);
-
-        t.Add("palettes", palettesList);
+        t.Add("tracks", new ArrayList(tracks));
+        t.Add("palettes", new ArrayList(palettes));
 
         tournaments.Add(t);
-
-        // Moves the cursor past the end date, so the next tournament starts the day after this one
-        // ends.
-        initDate = initDate.AddDays(1);
-    }
-
-    /// <summary>
-    /// Adds a tournament with caller-supplied date strings, stored unchanged without parsing. The
-    /// one call site passes yyyyMMdd strings matching GenerateStringDate's output.
-    /// </summary>
-    void GenerateTournament(string title, string startDate, string endDate, string[] tracks, int[] palettes, int colorValue)
-    {
-        Hashtable t = new Hashtable();
-        Hashtable restriction = new Hashtable();
-
-        t.Add("title", title);
-        t.Add("color", colorValue);
-        t.Add("start_date", startDate);
-        t.Add("end_date", endDate);
-
-        ArrayList tracksList = new ArrayList();
-        foreach (string s in tracks)
-            tracksList.Add(s);
-
-        t.Add("tracks", tracksList);
-
-        ArrayList palettesList = new ArrayList();
-        foreach (int i in palettes)
-            palettesList.Add(i);
-
-        t.Add("palettes", palettesList);
-
-        tournaments.Add(t);
-
-        // Advances the cursor even though this overload never reads it, so a call here shifts
-        // every later cursor-dated tournament by one day.
-        initDate = initDate.AddDays(1);
     }
 
     /// <summary>
